Every window behaves the same: windowType is set to "Normal" and never read. Level setups cannot place a sturdier pane. Such a pane would need a heavier blow to smash, take longer to cut and keep blocking melee once cracked.

Please make a window whose windowType is "Reinforced" (set before the window's Start runs) behave that way:
- it needs a larger single hit to break outright (60 by default),
- cutting it takes longer (4 seconds by default instead of 2),
- a crack does not let melee through.

Normal windows must behave exactly as today. Both defaults should be adjustable per window.

The window has one damage threshold, set to 30 in Awake, and DamagedObject compares each hit against it. A hit of at least the threshold calls SpecialWindowDestroy. A weaker hit on an intact pane cracks it: it sets broken, meleeCanPass and hitWindowOnce, swaps the sprite and spawns noises and shards. Cutting goes through Operating with a literal 2f, in two places. One is the "UseWindowCutter" button in PressedButton. The other is the "Combine" branch of UseItemOnObject.

windowType is assigned "Normal" in Awake and nothing reads it afterwards. It names an idea of window kinds the class never acts on. So today no setup can make a pane tougher, short of reaching into damageThreshold from outside and living with the same cutting time.

I want windowType to mean something for one new value, "Reinforced". A reinforced window gets a higher threshold, a longer cut, and melee stays blocked after a crack. Normal windows stay as they are. I keep the string field rather than adding a bool because the field already exists, is public and was clearly meant for this.

Spawning code probably sets fields such as windowHelperDir and windowHelper right after creating the window, so windowType can be set the same way. Awake runs first and writes "Normal". Start runs later, so Start is where I apply the reinforced threshold. The rule is that windowType must be set before Start runs, and I document that on the field.

I add three public, adjustable fields. reinforcedDamageThreshold defaults to 60. cuttingDuration defaults to 2, matching today's literal. reinforcedCuttingDuration defaults to 4.

Keeping cuttingDuration at 2 means a normal window cuts exactly as long as before. Both Operating calls go through one small method that picks the duration, so the two entry points cannot drift apart. A second method, IsReinforced, compares windowType with "Reinforced". Start, the duration lookup and the crack branch all ask the same question, and this keeps the string literal in one place.

For the threshold, I overwrite damageThreshold in Start instead of changing the comparison in DamagedObject. The base class probably consults damageThreshold in its own damage handling, since damageAccumulates is turned off next to it in Awake. Changing the field keeps the base class and this class in agreement.

The crack branch stays as it is apart from one line. meleeCanPass becomes true only for a window that is not reinforced. A reinforced pane still sets broken and hitWindowOnce, swaps the sprite, makes its noises and throws shards. So a second crack is still blocked, and bullet code that checks hitWindowOnce is unaffected.

Some comments become false and must be mended. The file header talks of a fixed 30 damage and a 2-second cut. The summary on broken says a crack lets melee pass. I rewrite both to describe the normal and reinforced cases.

Worked example with a normal window. A 45-damage hit is at least 30, so it spawns shards and destroys the window, before and after the change. A 20-damage hit cracks it and sets meleeCanPass to true, exactly as now. Cutting runs Operating for 2 seconds, as now.

Worked example with windowType set to "Reinforced" before Start. Today a 45-damage hit destroys it like any other window. Afterwards damageThreshold is 60, so 45 falls into the crack branch: broken becomes true, meleeCanPass stays false. Once cracked, further sub-60 hits do nothing in that branch. A hit of 60 or more still destroys it, and because broken is set, no second batch of shards is spawned. Cutting takes 4 seconds, and FinishedOperating still uses one cutter and calls SpecialWindowDestroy.

Edge cases:
- Changing windowType after Start does not move the threshold, because it was applied once. The cutting duration is read when cutting starts, so that part would follow.
- Any value other than "Reinforced", including unexpected spellings, behaves as "Normal".
- The fireproof rule tied to wallMaterial and the burning path, which calls SpecialWindowDestroy directly, are left alone.

A test should pin down four things:
- A default window still has a threshold of 30.
- A default window cracks with melee passing on a small hit.
- A reinforced window survives a 45-damage hit as broken, without melee passing.
- A reinforced window is destroyed by a hit of 60.

The duration lookup could also be checked for 2 and 4.

@@ -1,10 +1,12 @@
 /*
  * Breakable window set into a wall tile and linked to a WindowHelper. Once loading completes it
- * marks its tile's wallSide as "Window". A first hit below 30 damage only cracks it, with a sprite
- * swap, noises and shards. A hit of 30 or more, or a finished window-cutter operation, calls
- * SpecialWindowDestroy, which removes the wall tile, opens a door there, clears wallSide and
- * destroys the helper and the window. Cutting starts from the button menu or by combining a
- * WindowCutter, both through a 2-second Operating coroutine that ends in FinishedOperating.
+ * marks its tile's wallSide as "Window". A first hit below damageThreshold (30, or 60 for a
+ * "Reinforced" windowType) only cracks it, with a sprite swap, noises and shards. A hit at or
+ * above the threshold, or a finished window-cutter operation, calls SpecialWindowDestroy, which
+ * removes the wall tile, opens a door there, clears wallSide and destroys the helper and the
+ * window. Cutting starts from the button menu or by combining a WindowCutter, both through an
+ * Operating coroutine (2 seconds, or 4 for a reinforced window) that ends in FinishedOperating.
+ * A cracked reinforced window keeps blocking melee.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +17,32 @@
 {
     public WindowHelper windowHelper;
     /// <summary>
-    /// Set by the first hit under the threshold; it also lets melee pass and blocks a second crack.
+    /// Set by the first hit under the threshold; it blocks a second crack and, unless the window
+    /// is reinforced, also lets melee pass.
     /// </summary>
     public bool broken;
     /// <summary>
     /// Chooses the broken sprite and the direction of the crack noise offset.
     /// </summary>
     public string windowHelperDir;
+    /// <summary>
+    /// "Normal" by default. "Reinforced" raises the damage threshold, lengthens window cutting and
+    /// keeps melee blocked after a crack. Set it before Start runs.
+    /// </summary>
     public string windowType;
     public bool hitWindowOnce;
+    /// <summary>
+    /// Damage a single hit needs to break a reinforced window outright.
+    /// </summary>
+    public int reinforcedDamageThreshold = 60;
+    /// <summary>
+    /// Seconds a window cutter takes on a normal window.
+    /// </summary>
+    public float cuttingDuration = 2f;
+    /// <summary>
+    /// Seconds a window cutter takes on a reinforced window.
+    /// </summary>
+    public float reinforcedCuttingDuration = 4f;
     /// <summary>
     /// Any value other than "Wood" makes the window fireproof in Start.
     /// </summary>
@@ -52,6 +71,12 @@
 
         StartCoroutine(SetWindowAsWall());
 
+        // A reinforced window needs a heavier single hit to break outright.
+        if (IsReinforced())
+        {
+            damageThreshold = reinforcedDamageThreshold;
+        }
+
         if (wallMaterial != "Wood")
         {
             fireProof = true;
@@ -114,7 +139,7 @@
                 StopInteraction();
                 break;
             case "UseWindowCutter":
-                StartCoroutine(Operating(interactingAgent, interactingAgent.inventory.FindItem("WindowCutter"), 2f, true, "Cutting"));
+                StartCoroutine(Operating(interactingAgent, interactingAgent.inventory.FindItem("WindowCutter"), GetCuttingDuration(), true, "Cutting"));
                 break;
             default:
                 StopInteraction();
@@ -129,7 +154,7 @@
         {
             if (combineType == "Combine")
             {
-                StartCoroutine(Operating(interactingAgent, item, 2f, true, "Cutting"));
+                StartCoroutine(Operating(interactingAgent, item, GetCuttingDuration(), true, "Cutting"));
             }
             // Any WindowCutter is accepted, but only a "Combine" starts cutting.
             return true;
@@ -200,7 +225,8 @@
             // A weaker hit cracks an intact window once; further weak hits on a broken window do
             // nothing here.
             broken = true;
-            meleeCanPass = true;
+            // Reinforced glass cracks but stays in its frame, so melee still cannot pass.
+            meleeCanPass = !IsReinforced();
             hitWindowOnce = true;
             RemoveObjectAgent();
             StartCoroutine(JustDamaged());
@@ -271,6 +297,29 @@
 
 
     /// <summary>
+    /// True when windowType is "Reinforced"; any other value behaves as a normal window.
+    /// </summary>
+    public bool IsReinforced()
+    {
+        return windowType == "Reinforced";
+    }
+
+
+    /// <summary>
+    /// Seconds a window cutter operation takes on this window.
+    /// </summary>
+    public float GetCuttingDuration()
+    {
+        if (IsReinforced())
+        {
+            return reinforcedCuttingDuration;
+        }
+
+        return cuttingDuration;
+    }
+
+
+    /// <summary>
     /// Spawns nine wreckage pieces at the window, with sprite variants 1 to 5 then 2 to 5,
     /// reloading the sprite on the same InvItem before each spawn.
     /// </summary>
